The device password prompt always masks what is typed, and nothing lets the user check the entry before pressing OK. That is awkward here because the letters-only mode silently drops digits and symbols and turns letters into upper case. The user cannot see what will actually be sent, and a wrong password costs a retry with a warning. The prompt should offer a "Show password" check box below the password field, unchecked by default, that reveals or hides the typed text. It should work in all three forms of the prompt and be translatable like the other captions.

Today the password box is created with UseSystemPasswordChar set to true, and nothing ever changes it, so every character is shown as a bullet. The form holds the device lines, the warning line, the optional user-name combo box, the password box and the OK/Cancel panel, laid out in a five-row table. Nowhere in it can the user see the password they have typed.

That matters more in this dialog than in a generic one because of the password-only constructor. With allowOnlyAlphaCharacters set, the KeyPress handler marks digits and punctuation as handled, so they never reach the box. CharacterCasing.Upper also turns lower-case letters into upper case. If someone types "abc1" the box ends up holding "ABC", and Password returns "ABC". On screen all they see is three bullets where they expected four. Only the next prompt, with its red warning, tells them something went wrong. A reveal toggle lets them see "ABC" before pressing OK.

I want a plain check box rather than anything cleverer. A press-and-hold eye button would need mouse-down and mouse-up handling and a custom image, and a context-menu item would be hard to find. A check box is the standard WinForms idiom. It is keyboard-reachable, and it fits the existing TableLayoutPanel: it goes in column 1 of a new row directly under the password box, aligned with the entry field rather than with the labels. The button panel moves down one row, and RowCount goes from 5 to 6.

Toggling only flips textBoxPassword.UseSystemPasswordChar to the inverse of the check state. I deliberately leave CharacterCasing and the KeyPress filter alone. The letters-only constructor still stores upper-case letters only, the user-name constructors still leave mAllowOnlyAlphaCharacters false, and the Password property still returns textBoxPassword.Text exactly as before. Revealing changes what is drawn, never what is stored. The check box starts unchecked, so the dialog opens masked just as it does now. Callers that only construct the dialog, show it and read Password, CurrentUsername and SelectedUserIndex get the same values as today.

Clicking the check box moves the focus away from the password box. A user who reveals, spots a typo and wants to fix it would then have to click back into the field. So after flipping the mask, the handler puts the focus back on the password box and moves the caret to the end with SelectionStart set to TextLength. I guard that with CanFocus. The CheckedChanged event could in principle fire before the form is shown, for example if some code sets Checked early, and Focus on a hidden control does nothing useful. If the user toggles with the space bar after tabbing onto the box, the focus also jumps back to the entry, which is where they want to type anyway.

Because the new control sits inside the table, its TabIndex is relative to the table's other children. The combo box has 0 and the password box has 1, so the check box takes 2 and the tab order runs user name, password, show password. The OK and Cancel buttons live in their own FlowLayoutPanel, so their indexes need no change. AcceptButton is still OK, so Enter while the check box has focus still submits, which is the existing behaviour for every control on the form.

The form has a fixed ClientSize of 320 by 170 and a FixedDialog border, so it cannot grow to make room. An extra auto-sized row for the check box would probably squeeze or clip the button row. I raise the height to 195 to leave room for one check-box line. The width stays 320, since the caption is short.

For localisation I follow the pattern ChangeLanguage already uses: captions come from the resource manager with keys that mirror the English text and mnemonic, such as "&Password" and "&Cancel". I use "&ShowPassword". There is one difference. The existing lines append ":" and so show a bare colon when a key is missing. For the check box a null caption would leave an unlabeled box, which is worse. So I only assign the translated text when GetString returns something, and otherwise keep the "&Show password" default set in InitializeComponent. The resource files probably still need that key added. Until they have it, the English caption stays, which is the same fallback the file already gives when Manager is null. The mnemonic letter S does not clash with U, P or C used by the other captions.

The handler needs EventArgs and EventHandler, which live in the System namespace. The file currently imports only System.Collections.Generic, System.Drawing, System.Windows.Forms and the languages namespace, so I add using System. The header comment at the top lists what the dialog is built from, so I extend it with a sentence about the reveal box. The field list gains the new control, declared next to the password box it belongs to.

The check box is visible in all three constructors. The edition 2 and edition 3 forms ask for a password too, and the same blind-typing problem applies there, even though their letter filter is off. The password-only constructor hides the user-name label and combo box. That leaves row 2 empty, as it does today, and the new row 4 under the password box is unaffected.

Concretely: with allowOnlyAlphaCharacters true and the user typing "abc1", the present code shows three bullets and Password returns "ABC". With the change and the box unchecked, the result is identical. With it checked, the box shows "ABC" in clear text and Password still returns "ABC". In the user-name form with "secret" typed, the present code shows six bullets. With the box checked it shows "secret", and unchecking it brings the bullets back without touching the text.

A test through the existing modal driver should pin down a few things. The password box starts masked. Checking the box sets UseSystemPasswordChar to false, and unchecking sets it back to true. Toggling does not change Password. In letters-only mode, typed digits are still rejected while the text is revealed. The check box should also keep its English caption when the resource manager has no "&ShowPassword" entry, and the tab order from password box to check box should hold in the table.

@@ -3,8 +3,10 @@
  * Each constructor first builds the controls, then sets up the user name or the letter filter.
  * SetupTexts then fills the device lines and the warning, and ChangeLanguage replaces the captions
  * from the resource manager. The properties read the controls' current text and selection, and OK
- * and Cancel close the form with the matching DialogResult.
+ * and Cancel close the form with the matching DialogResult. A check box under the password lets
+ * the user reveal the typed text; it only changes the masking, never the stored password.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private ComboBox comboBoxUserName;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        /// <summary>
+        /// Reveals the password while checked. It starts unchecked, so the entry opens masked.
+        /// </summary>
+        private CheckBox checkBoxShowPassword;
         private FlowLayoutPanel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
@@ -136,6 +142,11 @@
             // If a key is missing, GetString returns null and the label shows only ":".
             this.labelUserName.Text = rm.GetString("&UserName") + ":";
             this.labelPassword.Text = rm.GetString("&Password") + ":";
+            // The check box keeps its English caption when the resources have no entry for it,
+            // since a null caption would leave an unlabeled box.
+            string showPassword = rm.GetString("&ShowPassword");
+            if (showPassword != null)
+                this.checkBoxShowPassword.Text = showPassword;
             this.buttonOK.Text = rm.GetString("OK");
             this.buttonCancel.Text = rm.GetString("&Cancel");
         }
@@ -144,6 +155,20 @@
         {
             if (mAllowOnlyAlphaCharacters)
                 e.Handled = !char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; the text, the casing and the letter filter stay as they
+            // are, so Password returns the same value either way.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+            // Clicking the box takes the focus, so give it back to the entry with the caret at
+            // the end, ready to correct what was typed.
+            if (textBoxPassword.CanFocus)
+            {
+                textBoxPassword.Focus();
+                textBoxPassword.SelectionStart = textBoxPassword.TextLength;
+            }
         }
 
         private void InitializeComponent()
@@ -155,6 +180,7 @@
             this.comboBoxUserName = new ComboBox();
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.panelButtons = new FlowLayoutPanel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -175,11 +201,12 @@
             this.tableLayoutPanel.Controls.Add(this.comboBoxUserName, 1, 2);
             this.tableLayoutPanel.Controls.Add(this.labelPassword, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.textBoxPassword, 1, 3);
-            this.tableLayoutPanel.Controls.Add(this.panelButtons, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxShowPassword, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.panelButtons, 0, 5);
             this.tableLayoutPanel.SetColumnSpan(this.panelButtons, 2);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Padding = new Padding(6);
-            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowCount = 6;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             //
             // labelDevice, labelWarning
@@ -210,6 +237,15 @@
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.KeyPress += new KeyPressEventHandler(this.textBoxPassword_KeyPress);
+            //
+            // checkBoxShowPassword
+            //
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "&Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             //
             // panelButtons
             //
@@ -232,7 +268,7 @@
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(320, 170);
+            this.ClientSize = new Size(320, 195);
             this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
